A node can hand back the sibling directly after or before it, but only whichever node sits there, of any type. In a filter expression, conditions and blocks such as an or block can share the same parent, so code that wants the neighbouring condition has to step over blocks itself and check the type at every step. Please let callers ask a node for its nearest following or preceding sibling of a given node type, and get null when there is none. The existing sibling properties must keep returning exactly what they return today.

NextSibling and PreviousSibling each take the parent's child collection, look up the current node in it with IndexOf, and return the entry one place further on or one place back. Neither looks at NodeType. That is fine for walking everything, but this tree mixes kinds of nodes: the CAML provider builds OrBlock nodes, and the item control already branches on whether the current node is Normal or a MethodBlock. Anyone who wants the next condition rather than the next node has to write a loop around these properties and test the type on each round.

Such a loop also wastes work, because every call to NextSibling runs IndexOf again from the start of the collection. Filter lists are probably short, so I don't count that as the main reason. The stronger one is that the node already knows how to find its own place among its siblings, so a search by type belongs next to that knowledge. I want one lookup of the position followed by a plain walk along the indexes.

The two getters are mirror images, differing in the direction and the bounds check. Adding two typed searches beside them would give four copies of the same lookup. So I put the walk into one private method, findSibling, which takes a step of 1 or -1 and an optional condition. The properties pass null for the condition and accept the first entry they meet; the new GetNextSibling and GetPreviousSibling pass a test on NodeType. I use a Predicate rather than a nullable node type because it lets the properties say "anything" with a simple null and needs nothing beyond the System namespace.

Take a parent whose children are A, an Element, then B, an OrBlock, then C, another Element. Today A.NextSibling finds A at position 0 and returns B, and there is no direct way to get from A to C. With the new lines A.NextSibling still returns B, since the walk starts at index 1 and accepts it at once. A.GetNextSibling(FilterExpressionNodeType.Element) rejects B, moves to index 2 and returns C. Going the other way, C.GetPreviousSibling(FilterExpressionNodeType.Element) returns A, while asking C for an OrBlock returns B.

The ends need care because the bounds are written differently now. For C, the present check asks whether 2 is less than Count - 1, which is also 2, so NextSibling is null; the new walk starts at index 3, which is not below Count, and also ends in null. For A, PreviousSibling is null today because position 0 fails the greater-than-zero test; the new walk starts at -1 and never enters the loop. A missing parent collection gives null in both versions.

One case would go wrong if I were careless. When IndexOf does not find the node it returns -1, and a forward walk from there would start at index 0 and return the first child as if it were the next sibling. The present NextSibling guards against this with its pos >= 0 test, so findSibling returns null for a negative position before it starts walking. The comment about the search relying on this exact instance moves to that spot, since that is where it now matters.

The new methods stay on one level. They compare only nodes in the same collection and do not descend into B to look for conditions nested there, which is what a sibling means. They are virtual, like the members around them. Because they use the shared walk and not the properties, a derived class that overrides NextSibling does not alter them; I don't expect such an override, but it still has to be checked.

A test should use that A, B, C arrangement and pin both properties for all three nodes, including null at either end, to show that they have not moved. It should then cover the typed search in both directions, a type that does not occur among the siblings, a node without a parent, and a node whose ParentNode is set although the parent's children do not contain it. The last two must give null from all four members.

@@ -245,15 +245,8 @@
 
     public virtual FilterExpressionNode NextSibling {
       get {
-        var parentChildNodes = parentChildNodeCollection;
-        if (parentChildNodes != null) {
-          // IndexOf uses the collection's equality, so the search relies on this exact instance
-          // being in the parent's children. The last child returns null.
-          int pos = parentChildNodes.IndexOf(this);
-          if (pos >= 0 && pos < parentChildNodes.Count - 1)
-            return parentChildNodes[pos + 1];
-        }
-        return null;
+        // The last child returns null.
+        return findSibling(1, null);
       }
     }
     ///<summary>
@@ -274,14 +267,8 @@
 
     public virtual FilterExpressionNode PreviousSibling {
       get {
-        var parentChildNodes = parentChildNodeCollection;
-        if (parentChildNodes != null) {
-          int pos = parentChildNodes.IndexOf(this);
-          // The first child, at position 0, has no previous sibling and returns null.
-          if (pos > 0 && pos <= parentChildNodes.Count - 1)
-            return parentChildNodes[pos - 1];
-        }
-        return null;
+        // The first child, at position 0, has no previous sibling and returns null.
+        return findSibling(-1, null);
       }
     }
 
@@ -309,6 +296,20 @@
     #endregion
 
     #region Methods and Functions
+
+    ///<summary>
+    /// Gets the nearest following sibling of the given node type, or null if there is none.
+    ///</summary>
+    public virtual FilterExpressionNode GetNextSibling(FilterExpressionNodeType nodeType) {
+      return findSibling(1, node => node.NodeType == nodeType);
+    }
+
+    ///<summary>
+    /// Gets the nearest preceding sibling of the given node type, or null if there is none.
+    ///</summary>
+    public virtual FilterExpressionNode GetPreviousSibling(FilterExpressionNodeType nodeType) {
+      return findSibling(-1, node => node.NodeType == nodeType);
+    }
 
     ///<summary>
     /// Creates a new FilterExpressionNode that is a copy of the current node.
@@ -351,6 +352,26 @@
 
       return node;
     }
+
+    // Walks the parent's children from this node in steps of 1 or -1 and returns the first sibling
+    // that matches. A null match accepts any sibling.
+    private FilterExpressionNode findSibling(int step, Predicate<FilterExpressionNode> match) {
+      var siblings = parentChildNodeCollection;
+      if (siblings == null)
+        return null;
+
+      // IndexOf uses the collection's equality, so the search relies on this exact instance
+      // being in the parent's children.
+      int pos = siblings.IndexOf(this);
+      if (pos < 0)
+        return null;
+
+      for (int i = pos + step; i >= 0 && i < siblings.Count; i += step) {
+        if (match == null || match(siblings[i]))
+          return siblings[i];
+      }
+      return null;
+    }
     #endregion
 
     #region static ToString
